The UI module's loading is opaque. It reports only one thing: that the preloaded entries are in. Nothing says how far loading has got, or when the deferred entries have all been added. Nothing lets a caller pull a deferred entry forward.

If no entry is flagged for preload, the first phase never finishes, and the deferred entries are never loaded.

Edit requests for an object type whose panel is still queued are silently dropped.

Callers such as the loading screen need progress and completion information. The first phase must finish even when nothing is preloaded. Edit requests made too early should show once their panel arrives.

Today the module tracks preloaded ids in `_uiIdList` and removes each one when its "ui_added" event reaches `OnUiAdded`. When the list is empty it calls `FirstLoadComplete`. That method nulls the list, sets `_allUIInited`, swaps the listener to `SecondLoad`, raises `AllUIInitedEvent` and starts `OnSecondLoad` on the fixed update. `OnSecondLoad` hands one id from `_secondLoadList` to the canvas per tick and removes itself when the list is empty. `SecondLoad` only registers edit panels.

Four things follow from this. First, the only outward signal is the end of phase one. Nobody can tell how many entries are in, and nobody learns when the deferred queue has really finished. `OnSecondLoad` removes itself when it has handed out the last id, not when the last one has reported. The loading panel holds a reference to this module and would naturally want to draw a progress bar from it. It cannot.

Second, `InitUIWhenLoading` only ever reaches `FirstLoadComplete` through an incoming "ui_added". If the config has no entry with `IsPreLoad`, no tracked event ever arrives. `AllUIInitedEvent` then never fires and `_allUIInited` stays false. `OnSecondLoad` is never scheduled, so the deferred entries never load at all. The only escape is an unrelated UI reporting by accident.

Third, the same loop calls `_uiCanvas.AddUI(resource.Id)` before `_uiIdList.Add(resource.Id)`. Suppose the canvas ever raises "ui_added" before `AddUI` returns. The first entry would then find itself untracked and an empty list, and it would end the phase. Then `_uiIdList.Add` would run against a null list. Whether the canvas can report synchronously still has to be checked. The ordering is fragile either way.

Fourth, `ShowEditPanel` ignores any object type missing from `_editObjectPanels`. During the second phase that is normal, because the panel for that type may simply not have been added yet. Selecting such an object in the first seconds after login therefore does nothing.

I want one coherent load-state model rather than four patches. The counts drive everything. `_preloadTotal` and `_secondLoadTotal` are recorded once in `InitUIWhenLoading`. A new `_secondLoadPending` list holds deferred ids that have been handed to the canvas but have not reported yet.

The loaded count is the preload total minus what is still in `_uiIdList`. While that list is null it is zero before init and the full preload total after init. Added to it is the second-phase total minus what is queued and what is pending. `GetLoadedUICount`, `GetTotalUICount` and `GetLoadProgress` expose this. `UILoadProgressEvent` fires with (loaded, total) whenever a configured entry reports, in either phase. `AllUILoadedEvent` and `IsAllUILoaded` mark the point where the queue and the pending list are both empty.

I count entries on confirmation, not on hand-off. `OnUiAdded` already works that way for preloads, and a bar that reaches 100% before the panels exist would be misleading. `OnSecondLoad` now dequeues and marks an id pending before calling `AddUI`. That way an immediate report already finds it pending. `SecondLoad` removes the id from `_secondLoadPending`, reports progress and checks for completion. `OnSecondLoad` also checks for completion on its final tick, which covers an empty deferred queue. `CheckAllUILoaded` guards itself with `_allUILoaded`, so reaching it from both places is harmless.

For the empty-preload case I considered calling `FirstLoadComplete` directly at the end of `InitUIWhenLoading`. That would raise `AllUIInitedEvent` from inside `OnInited`, before other modules have been wired up. The loading panel, which probably subscribes later, would miss it. Instead I schedule a one-shot fixed-update callback that removes itself and calls `FirstLoadComplete`. An unrelated "ui_added" could still reach `OnUiAdded` first while `_uiIdList` is empty and end the phase. So `FirstLoadComplete` now returns early when `_allUIInited` is already set, and whichever path comes second is a no-op.

The ordering hazard is fixed by collecting preload ids into a local list first. Those ids are copied into `_uiIdList`, and only then is the canvas asked for each of them. The iteration runs over the local list. So even a synchronous completion that nulls `_uiIdList` on the last entry cannot break the loop. `OnUiAdded` keeps its shape. `_uiIdList.Remove` returns whether it removed something, which replaces the separate `Contains` check with the same effect.

`LoadUIImmediately(sourceId)` lets a caller pull a deferred id out of `_secondLoadList`, mark it pending and add it at once. It returns false when the id is not waiting in the queue, so preloaded, already-dispatched or unknown ids are refused. If it is called during phase one, the report reaches `OnUiAdded`, not `SecondLoad`. That is why `OnUiAdded` also tries `_secondLoadPending.Remove` after `_uiIdList.Remove`. The entry still counts towards progress, and the first-phase count check is unaffected because `_uiIdList` is untouched.

For edit requests I keep exactly one pending request: a flag, the type and the editable object. I chose one rather than a dictionary per type because only the latest selection matters. Suppose a user clicks an object of an unloaded type and then one whose panel is ready. The first panel should not pop up later over the second. So every call to `ShowEditPanel` clears the pending request first. If the panel exists, it shows as before and returns. If it does not, and not everything is loaded yet, the request is stored. `AddToEditPanels` calls `TryShowPendingEdit` right after registering a type for the first time. Types already registered never need it, because they are shown directly.

Type equality goes through `EqualityComparer<ObjectType>.Default`, which works whether `ObjectType` is an enum or a class. Once everything is loaded, `CheckAllUILoaded` drops any leftover request, since no panel will ever declare that type. After that point `ShowEditPanel` ignores unknown types exactly as today. One edge remains. An editable object could become invalid while it waits. The replacement-on-next-call rule limits that, but a stale object is still passed to `Show` if nothing else happens.

An example with entries A and B preloaded and C and D deferred. Today, A and B report, `AllUIInitedEvent` fires, C is added on the first tick, D on the second, and the handler is removed on the third. Nothing else is observable. Calling `ShowEditPanel` for a type only D's panel declares between those ticks is lost. With the new lines, progress fires (1,4) and (2,4) in phase one, then (3,4) and (4,4) as C and D report. `AllUILoadedEvent` fires when D reports, and the stored request is shown by D's panel at registration. With a config of only C and D deferred, today nothing happens at all. With the new lines the first fixed update finishes phase one, and the C and D ticks follow.

Existing behaviour that callers rely on stays as it is. `AllUIInitedEvent`, `IsAllUIInited`, `_allUIInited`, `AddUI`, `GetPanelController` and the key handlers keep their meaning. A deferred entry that never reports keeps `AllUILoadedEvent` from firing, which mirrors how a silent preload already blocks phase one.

Tests should pin down several cases. The progress sequence and final event for the mixed example. Completion with zero preloaded entries, and the absence of a double `AllUIInitedEvent` when a stray event races the timer. The false return of `LoadUIImmediately` for a preloaded id. A pending edit being shown on registration, replaced by a newer call, and discarded after everything has loaded.

@@ -55,6 +55,28 @@
         /// </summary>
         private List<int> _secondLoadList;
         public event Action AllUIInitedEvent;
+        /// <summary>
+        /// Fired each time a configured UI entry reports "ui_added", in either phase, with the
+        /// number of entries added so far and the number configured.
+        /// </summary>
+        public event Action<int, int> UILoadProgressEvent;
+        /// <summary>
+        /// Fired once, after every deferred entry of the second phase has reported "ui_added".
+        /// </summary>
+        public event Action AllUILoadedEvent;
+        private int _preloadTotal;
+        private int _secondLoadTotal;
+        /// <summary>
+        /// Deferred ids already handed to the canvas whose "ui_added" has not arrived yet.
+        /// </summary>
+        private List<int> _secondLoadPending;
+        private bool _allUILoaded;
+        /// <summary>
+        /// The latest edit request whose panel has not been added yet; only one is kept.
+        /// </summary>
+        private bool _hasPendingEdit;
+        private ObjectType _pendingEditType;
+        private IPanelEditableObject _pendingEditObject;
 
         protected override void OnInited()
         {
@@ -227,13 +249,15 @@
         {
             UIAddedEvent e = obj as UIAddedEvent;
             if(!e) return;
-            // Every added UI, tracked or not, still goes through AddToEditPanels.
-            if (_uiIdList.Contains(e.Id))
-            {
-                _uiIdList.Remove(e.Id);
-            }
+            // Every added UI, tracked or not, still goes through AddToEditPanels. A deferred entry
+            // loaded early through LoadUIImmediately also counts towards the progress.
+            bool tracked = _uiIdList.Remove(e.Id) || _secondLoadPending.Remove(e.Id);
 
             AddToEditPanels(e.UiMonoBehaviour);
+            if (tracked)
+            {
+                ReportLoadProgress();
+            }
 
             // Only when the last preloaded id has arrived does the first phase finish, for example
             // after the third of three preloaded entries.
@@ -252,6 +276,7 @@
                     if (!_editObjectPanels.ContainsKey(objectType))
                     {
                         _editObjectPanels.Add(objectType, editCommonPanel);
+                        TryShowPendingEdit(objectType, editCommonPanel);
                     }
                 }
             }
@@ -259,6 +284,9 @@
 
         private void FirstLoadComplete()
         {
+            // Both the empty-preload timer and a stray "ui_added" can end the first phase; only
+            // the first call counts.
+            if (_allUIInited) return;
             // The listener is swapped to SecondLoad because _uiIdList is now null and SecondLoad
             // never reads it.
             _uiIdList = null;
@@ -271,33 +299,107 @@
         }
 
         /// <summary>
-        /// Handles "ui_added" after the first phase and only registers edit panels.
+        /// Handles "ui_added" after the first phase: registers edit panels and counts deferred
+        /// entries as they arrive.
         /// </summary>
         private void SecondLoad(CoreEvent obj)
         {
             UIAddedEvent e = obj as UIAddedEvent;
             if(!e) return;
             AddToEditPanels(e.UiMonoBehaviour);
+            if (!_secondLoadPending.Remove(e.Id)) return;
+            ReportLoadProgress();
+            CheckAllUILoaded();
         }
 
         private void OnSecondLoad(float obj)
         {
             // Removes itself once the queue is empty; for example, three deferred ids are added on
-            // three fixed ticks and the handler is removed on the fourth.
+            // three fixed ticks and the handler is removed on the fourth. Ids taken out early by
+            // LoadUIImmediately no longer use a tick.
             if (_secondLoadList.Count == 0)
             {
                 Timer.RemoveFixedUpdateEvent(OnSecondLoad);
+                CheckAllUILoaded();
                 return;
             }
 
             int uiId = _secondLoadList[0];
+            // Dequeued and marked pending before the canvas is asked, so an immediate "ui_added"
+            // already finds it pending.
+            _secondLoadList.RemoveAt(0);
+            _secondLoadPending.Add(uiId);
             AddUI(uiId);
-            _secondLoadList.RemoveAt(0);
         }
 
         public bool IsAllUIInited()
         {
             return _allUIInited;
+        }
+
+        public bool IsAllUILoaded()
+        {
+            return _allUILoaded;
+        }
+
+        public int GetTotalUICount()
+        {
+            return _preloadTotal + _secondLoadTotal;
+        }
+
+        /// <summary>
+        /// Number of configured entries that have reported "ui_added" so far, across both phases.
+        /// </summary>
+        public int GetLoadedUICount()
+        {
+            int loaded = _uiIdList != null ? _preloadTotal - _uiIdList.Count : (_allUIInited ? _preloadTotal : 0);
+            if (_secondLoadList == null) return loaded;
+            return loaded + _secondLoadTotal - _secondLoadList.Count - _secondLoadPending.Count;
+        }
+
+        /// <summary>
+        /// Share of configured entries already added, from 0 to 1.
+        /// </summary>
+        public float GetLoadProgress()
+        {
+            int total = GetTotalUICount();
+            if (total == 0) return _allUILoaded ? 1f : 0f;
+            return (float) GetLoadedUICount() / total;
+        }
+
+        /// <summary>
+        /// Adds a deferred entry now instead of waiting for its turn in the second phase. Returns
+        /// false if the id is not waiting in the deferred queue, for example because it was
+        /// preloaded or has already been handed to the canvas.
+        /// </summary>
+        public bool LoadUIImmediately(int sourceId)
+        {
+            if (_secondLoadList == null || !_secondLoadList.Remove(sourceId)) return false;
+            _secondLoadPending.Add(sourceId);
+            AddUI(sourceId);
+            return true;
+        }
+
+        private void ReportLoadProgress()
+        {
+            UILoadProgressEvent?.Invoke(GetLoadedUICount(), GetTotalUICount());
+        }
+
+        private void CheckAllUILoaded()
+        {
+            if (_allUILoaded) return;
+            if (_secondLoadList.Count != 0 || _secondLoadPending.Count != 0) return;
+            _allUILoaded = true;
+            // Every configured panel has been added, so a request still waiting has no panel to
+            // wait for.
+            ClearPendingEdit();
+            AllUILoadedEvent?.Invoke();
+        }
+
+        private void OnNoPreloadComplete(float obj)
+        {
+            Timer.RemoveFixedUpdateEvent(OnNoPreloadComplete);
+            FirstLoadComplete();
         }
 
         public bool OnKeyDown(string keyString)
@@ -331,6 +433,8 @@
             List<UIResourceItemData> resourceDatas = GetManager<DataConfigManager>().GetUiConfigData().UiResourceItemDatas;
             _uiIdList = new List<int>();
             _secondLoadList = new List<int>();
+            _secondLoadPending = new List<int>();
+            List<int> preloadIds = new List<int>();
             foreach (var resource in resourceDatas)
             {
                 // Entries without IsPreLoad are queued for the second phase and are not added
@@ -340,9 +444,27 @@
                     _secondLoadList.Add(resource.Id);
                     continue;
                 }
-                
-                _uiCanvas.AddUI(resource.Id);
-                _uiIdList.Add(resource.Id);
+
+                preloadIds.Add(resource.Id);
+            }
+
+            // Every preloaded id is tracked before the canvas is asked for any of them, so an entry
+            // that reports "ui_added" right away cannot end the first phase while others are still
+            // to be added.
+            _uiIdList.AddRange(preloadIds);
+            _preloadTotal = preloadIds.Count;
+            _secondLoadTotal = _secondLoadList.Count;
+            if (preloadIds.Count == 0)
+            {
+                // No entry will report "ui_added" in the first phase, so it is finished on the next
+                // fixed update, once other modules had the chance to subscribe to AllUIInitedEvent.
+                Timer.AddFixedUpdateEvent(OnNoPreloadComplete);
+                return;
+            }
+
+            foreach (var id in preloadIds)
+            {
+                _uiCanvas.AddUI(id);
             }
         }
 
@@ -358,11 +480,36 @@
 
         public void ShowEditPanel(ObjectType objectType,IPanelEditableObject editableObject)
         {
-            // Object types with no registered edit panel are ignored.
+            // Any newer request replaces one still waiting for its panel.
+            ClearPendingEdit();
             if (_editObjectPanels.TryGetValue(objectType, out EditCommonPanel panel))
             {
                 panel.Show(editableObject);
-            }
+                return;
+            }
+
+            // Object types with no registered edit panel are ignored once every UI has been added;
+            // before that the panel may still be queued, so the request waits for it.
+            if (_allUILoaded) return;
+            _hasPendingEdit = true;
+            _pendingEditType = objectType;
+            _pendingEditObject = editableObject;
+        }
+
+        private void TryShowPendingEdit(ObjectType objectType, EditCommonPanel panel)
+        {
+            if (!_hasPendingEdit) return;
+            if (!EqualityComparer<ObjectType>.Default.Equals(_pendingEditType, objectType)) return;
+            IPanelEditableObject editableObject = _pendingEditObject;
+            ClearPendingEdit();
+            panel.Show(editableObject);
+        }
+
+        private void ClearPendingEdit()
+        {
+            _hasPendingEdit = false;
+            _pendingEditType = default(ObjectType);
+            _pendingEditObject = null;
         }
     }
 }
